Before cancelling or reactivating all listed return prohibitions, the confirmation question gives no hint of how many records are affected, so a wrong period or a forgotten grid filter is easy to miss. Both bulk questions should state the number of records that will be processed.

Both bulk handlers open with a fixed Yes/No question. It reads the same whether the grid holds one prohibition or several hundred, and the default button is Button1, which is Yes. The user therefore confirms a mass change without seeing its extent. The grid already has what is needed to tell them, so the question can carry the number with no trip to the database.

Printing gridProd.RowCount directly would be simpler, but it can include group headers and other rows that are not records, so on a grouped grid the figure would be too high. I count only rows whose RowType is Record, whose first cell is not null and whose GoodCode is not empty. Those conditions have to match the ones the bulk loops apply before calling the procedure, and that agreement should be checked whenever either side changes. One shared count serves both handlers, so the two questions cannot drift apart.

Take a grid with two group headers and five filled record rows. Today the cancel question is "آیا برای ابطال ممنوعیت ها مطمئن هستید؟" with no figure; with the count it becomes "آیا برای ابطال 5 ممنوعیت مطمئن هستید؟", whereas RowCount would have given 7. With an empty grid the question says 0, which itself tells the user that nothing is listed. I leave that case as a question and do not block it, since only the wording is at issue.

The number is the rows to be processed, not a promise of how many change status: a refusal by the procedure probably still ends the run early. The title, buttons, icon and the handling of No stay as they are. A check should cover a grouped grid, a filtered grid and an empty one, comparing the figure with the record rows on screen, for both the cancel and the reactivation question.

@@ -183,12 +183,28 @@
         }
 
         /// <summary>
+        /// Counts the grid rows the two bulk handlers below process, using the same skips.
+        /// </summary>
+        private int CountListedRecords()
+        {
+            int count = 0;
+            for (int i = 0; i <= gridProd.RowCount - 1; i++)
+            {
+                GridEXRow row = gridProd.GetRow(i);
+                if (row.RowType == RowType.Record && row.Cells[0].Value != null
+                    && row.Cells["GoodCode"].Value.ToString() != "")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Cancels every prohibition currently listed in the grid, one procedure call per record
         /// row.
         /// </summary>
         private void enuEbtaleHame_Click(object sender, EventArgs e)
         {
-            DialogResult res = MessageBox.Show("آیا برای ابطال ممنوعیت ها مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            DialogResult res = MessageBox.Show("آیا برای ابطال " + CountListedRecords() + " ممنوعیت مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             if (res == System.Windows.Forms.DialogResult.No)
             { }
             else
@@ -267,7 +283,7 @@
         /// </summary>
         private void enuEbtaleHameRet_Click(object sender, EventArgs e)
         {
-            DialogResult res = MessageBox.Show("آیا برای فعال سازی مجدد ممنوعیت ها مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            DialogResult res = MessageBox.Show("آیا برای فعال سازی مجدد " + CountListedRecords() + " ممنوعیت مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             if (res == System.Windows.Forms.DialogResult.No)
             { }
             else
